The command that opens diagrams for an owning stakeholder only works when its list sits inside a goal dialog. Under any other parent, closing the selection dialog with OK after opening a diagram fails, and the selection dialog's model is never released. The list should be usable under other parents too: a parent that wants the last opened diagram can opt in to receive it, and one that does not is left alone. The model is released in both cases. Goal dialogs keep behaving as they do now.

When the selection dialog closes, OnDialogClosed checks for DialogResult.OK and a non-null LastOpenedDiagram. If both hold, it casts ParentViewModel straight to GoalDialogModel and writes the diagram there. The comment above the check says as much: the entry is assumed to live inside a goal dialog. That assumption is the whole limitation, because nothing else in the close handling depends on what kind of parent it is.

The consequence is worse than a diagram that isn't remembered. The cast sits ahead of RemoveViewModelInstanceFromFactory, so when it throws, the cleanup is skipped and the dialog model stays in the factory, despite the comment promising cleanup for every dialog result. The failure is also easy to miss: cancelling, or pressing OK without having opened a diagram, never reaches the cast. A new parent could look fine in a quick trial and break only on the path people actually use.

Take a diagram D and an OK close. With a GoalDialogModel as parent, the present lines set its LastOpenedDiagram to D and then remove the dialog model; the new lines do exactly the same. With some other view model as parent, the present lines raise an InvalidCastException and the removal never runs. Under the new lines that parent either receives the closed dialog model, from which it can read D, or is passed over, and the removal follows. With no parent at all, the cast yields null today and the assignment raises a NullReferenceException; afterwards both type checks come back null and only the cleanup happens.

Simply turning the cast into a type check would stop the exception, but it would silently drop the diagram for every other parent, so the list would be tolerated elsewhere rather than really supported. An event on the command is another possibility, but a parent would then need hold of the command instance, and the position and access attributes suggest that the framework probably creates it. A small interface, ILastOpenedDiagramHost, avoids that, since the parent is already reachable through the context view model and merely has to implement it.

The interface hands over the SelectDiagramsDialogModel rather than the diagram itself. The code here never spells out the type of LastOpenedDiagram, and the dialog model is the type the close handling already works with. The price is that a host could hold on to a model that is about to leave the factory, so the comment on the method tells implementers to read the diagram during the call and not keep the model. The hand-over therefore has to come before the removal, which is the order the existing code already has.

I check for the goal dialog first and return once its property is set. Existing goal dialogs need no new interface, and if GoalDialogModel ever implemented it as well, it would not be told twice. The outer condition stays untouched, so a host is called only after OK and only when a diagram was opened. One limit remains: if a host's own implementation throws, the removal is skipped, just as it would be today if the goal dialog's setter threw. I don't want to hide faults in a host, so I leave that alone.

Tests should pin down four parents on an OK close with a diagram: a goal dialog, a parent implementing the interface, an unrelated parent and none. In each case the dialog model must be removed, and the host must be called exactly once with that model while LastOpenedDiagram is still readable. A further case should close with something other than OK and confirm that the host isn't called. The header comment also has to change, since it names the goal dialog as the only recipient.

@@ -1,8 +1,9 @@
 /*
  * Lets the user open diagrams showing an owning stakeholder. A diagram-selection dialog is queried
  * for SourceStakeholderId and shown, if one is returned. After an OK close with an opened diagram,
- * that diagram is stored on the parent goal dialog. The dialog model is then removed from the
- * factory.
+ * that diagram is stored on the parent if it is a goal dialog, or offered to the parent if it
+ * implements ILastOpenedDiagramHost. Any other parent is left alone. The dialog model is then
+ * removed from the factory.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -12,6 +13,15 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+  // Implemented by parents other than the goal dialog that want to keep the diagram opened last
+  // from their owning stakeholders.
+  public interface ILastOpenedDiagramHost
+  {
+    // Called after an OK close, and only if a diagram was opened. The dialog model is removed from
+    // the factory right afterwards, so read LastOpenedDiagram here and do not keep the model.
+    void TakeOverLastOpenedDiagram(SelectDiagramsDialogModel closedDialogModel);
+  }
+
   [CommandPosition(700)]
   [CommandRequiredAccessRight(AccessKind.Read)]
   public class OwningStakeholdersViewGotoDiagramsCommand
@@ -44,16 +54,31 @@
                                 SelectDiagramsDialogModel viewModelToShow,
                                 DialogResult dialogResult)
     {
-      // The parent is cast directly to GoalDialogModel, so this entry is assumed to live inside a
-      // goal dialog.
+      // Only an OK close with an opened diagram leaves something for the parent to keep.
       if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
       {
-        var goalDialogModel = (GoalDialogModel)contextViewModel.ParentViewModel;
-        goalDialogModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+        HandOverLastOpenedDiagram(contextViewModel, viewModelToShow);
       }
 
       // Cleanup happens for every dialog result.
       ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
     }
+
+    private void HandOverLastOpenedDiagram(OwningStakeholdersViewModel contextViewModel,
+                                           SelectDiagramsDialogModel viewModelToShow)
+    {
+      // A goal dialog keeps the diagram itself and is not asked a second time as a host.
+      var goalDialogModel = contextViewModel.ParentViewModel as GoalDialogModel;
+      if (goalDialogModel != null)
+      {
+        goalDialogModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+        return;
+      }
+
+      // Parents that do not implement the interface have no use for the diagram.
+      var diagramHost = contextViewModel.ParentViewModel as ILastOpenedDiagramHost;
+      if (diagramHost != null)
+        diagramHost.TakeOverLastOpenedDiagram(viewModelToShow);
+    }
   }
 }
